The font dictionary records real widths only for characters the document already uses. Every other code between the lowest and highest used one gets a placeholder, and codes outside that span get nothing. That suits fixed text, but not text that can change after the file is written, such as an editable field, where a newly typed letter has no usable width.

Let a caller ask, per font, for real widths across the printable single-byte codes, whether or not they have been used. Fonts that do not ask for this must be written exactly as they are today.

The width text this font writes is driven entirely by which chars have been marked. EncodeText loops from atad through atae, and for each code it looks at the flag in atac: an unflagged code gets a fixed placeholder, a flagged one gets the value computed from metrics.Right. WriteFontDictionary writes the same two bounds as numbers, just before it creates atag from the width text. So the output describes the chars seen so far and nothing else.

That is a sensible economy when the text is final. It falls short when the text is not final. An editable field is the obvious case: at the time of writing, the font knows the field's initial content at most, and what someone types later was never marked. A letter inside the span then has a placeholder where its width should be, and a letter outside the span has no item at all. A reader laying out the new text has no correct advance to work with, so letters probably overlap or spread.

The need is for a choice made per font, because the same document can hold plain text in one font and a field in another. I make it a boolean property on the font, IncludeUnmarkedWidths, off by default. Off has to mean the present output, item for item, since most documents gain nothing from a longer width list.

A caller could get part of the way by marking a long string of every printable char. I do not like that as the answer. It makes each caller know which codes are worth listing, and it records chars as used when they are not, which blurs what the flags in atac mean. Keeping the option apart from the flags leaves the marks truthful and lets the decision be taken when the font is written.

Another route is to have the option fill only the gaps between atad and atae. That is a smaller change but solves only half the problem. With a field that starts out holding "A", the span is a single code, so there are no gaps to fill and typing "B" still finds nothing. The span itself has to grow, which means the bounds must depend on the option as well as the per-code test.

I choose space (32) as the lower bound and 255 as the upper one. The flags reach up to code 256, but that code does not fit in a single byte, so I see no reason to include it unasked. The chosen span must also never cut off something already marked. If a tab (9) is marked, the first code stays 9; if code 256 is marked, the last code stays 256. The bounds are therefore the wider of the two spans at each end, not a replacement for the marked span.

Control codes need a decision. Between 32 and 255, the codes from 127 through 159 are control codes, and when something below space is marked, the codes between it and 32 come into the loop as well. Nobody types these into a field, and a font probably has no useful glyph for them. I let char.IsControl decide: an unmarked control code keeps the placeholder even with the option on. A marked control code still gets its metrics, because the flag is tested first, just as it is now.

Take "ZA" as the marked text. Under the present lines atad is 65 and atae is 90, so those two numbers go into the dictionary and the width text has 26 items: two real widths and 24 placeholders, with 25 separators. With the option off, the new lines give exactly that. With it on, the numbers become 32 and 255, and the text has 224 items with 223 separators. Of those, 33 are control codes and keep the placeholder, leaving 191 real widths, including every basic Latin letter and digit.

Now take a tab followed by "A". Today the bounds are 9 and 65, giving 57 items of which only the first and last are real widths. With the option on, the bounds are 9 and 255, which is 247 items. The tab keeps its real width because it is marked, the 22 codes from 10 through 31 keep placeholders, and so do the 33 from 127 through 159. That leaves 192 real widths, one more than in the first example, and the extra one is the tab.

The point most likely to go wrong is agreement between the dictionary numbers and the width text. If one side used the widened span and the other the marked span, every width would be attributed to the wrong code. I therefore put each bound in one small method and call it from both WriteFontDictionary and EncodeText. The separator test has to use the same upper bound too. Left comparing against atae, it would stop placing separators at the last marked code, and all later items would run together.

A font with nothing marked is worth a thought. atad starts at 256, so the loop has nothing to visit as long as atae lies below it, and the width text carries no items. With the option on, the first code falls back to 32 and the last rises to 255, so an initially empty field gets a full list. With the option off I leave that case as it is, since changing it is a separate question from the one here.

Timing is simple because the property only stores a value. Both bounds and the per-code test read it while the dictionary is being written, so it makes no difference whether a caller sets it before or after marking chars. Setting it after the font has been written has no effect on what is already out, and the comment on the property says when it applies. atag is still created from EncodeText at the same point, so the order of what is written does not move.

Existing callers keep working. The parameterless EncodeText keeps its signature and return type, and I know that abif.cs calls EncodeText with an argument and expects a byte array, which is a different overload that this work leaves alone. What I still want to check is how wvq answers for a printable code the chosen font has no glyph for. It can already be asked that today if such a char is marked, but the option makes the question much more common; it probably returns the metrics of a fallback glyph.

A test should pin down three things. With the option off, the bounds and width text for a few marked strings must match the present ones. With it on, the item count must equal the last number minus the first plus one, for "ZA", for a string containing a tab, for one containing code 256, and for no marked chars at all. And an unmarked code such as 66 must carry the same width it gets when marked, while an unmarked 127 must still show the placeholder.

@@ -1,5 +1,21 @@
 internal partial class SymbolFont : FontBase
 	{
+		/// <summary>
+		/// First code that always gets an item when includeUnmarkedWidths is on: the space (32).
+		/// </summary>
+		private const char FirstPrintableCode = ' ';
+
+		/// <summary>
+		/// Last code that always gets an item when includeUnmarkedWidths is on (255). Code 256 can
+		/// be flagged in atac but does not fit in a single byte, so it is left out here.
+		/// </summary>
+		private const char LastPrintableCode = '\u00FF';
+
+		/// <summary>
+		/// Off by default, so that only marked chars get a real width.
+		/// </summary>
+		private bool includeUnmarkedWidths;
+
 		/// <summary>
 		/// atac has 257 flags indexed by char codes 0 through 256. atad starts at 'Ā' (256), so the
 		/// first marked char below 256 lowers it.
@@ -52,8 +68,9 @@
 			A_0.adlp(LanvoDex.Actions.PdfNamedAction.b("\0", num), LanvoDex.Actions.PdfNamedAction.b("\0", num));
 			A_0.adlp(LanvoDex.Actions.PdfNamedAction.b("\0", num), LanvoDex.Actions.PdfNamedAction.b("\0", num));
 			A_0.adlp(LanvoDex.Actions.PdfNamedAction.b("\0", num), string.Format(LanvoDex.Actions.PdfNamedAction.b("\0", num), this.ooa));
-			A_0.adlm(LanvoDex.Actions.PdfNamedAction.b("\0", num), (int)this.atad);
-			A_0.adlm(LanvoDex.Actions.PdfNamedAction.b("\0", num), (int)this.atae);
+			// These two codes must be the bounds that EncodeText uses for the width text.
+			A_0.adlm(LanvoDex.Actions.PdfNamedAction.b("\0", num), (int)this.GetFirstWidthCode());
+			A_0.adlm(LanvoDex.Actions.PdfNamedAction.b("\0", num), (int)this.GetLastWidthCode());
 			// atag is created anew on each call from the width text of EncodeText.
 			this.atag = new NamedReference(this.owner, this.EncodeText());
 			A_0.adlp(LanvoDex.Actions.PdfNamedAction.b("\0", num), this.atag.IndexKey);
@@ -87,18 +104,20 @@
 		}
 
 		/// <summary>
-		/// Writes one item for every code from atad through atae, with a separator between items
-		/// but not after the last one. With atad 65, atae 67 and only 65 and 67 flagged, the order
-		/// is width, separator, placeholder, separator, width.
+		/// Writes one item for every code from GetFirstWidthCode through GetLastWidthCode, with a
+		/// separator between items but not after the last one. With atad 65, atae 67, only 65 and
+		/// 67 flagged and IncludeUnmarkedWidths off, the order is width, separator, placeholder,
+		/// separator, width.
 		/// </summary>
 		internal override string EncodeText()
 		{
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 			int num = 1;
 			stringBuilder.Append(LanvoDex.Actions.PdfNamedAction.b("\0", num));
-			for (char c = this.atad; (int)c <= (int)this.atae; c++)
-			{
-				if (!this.atac[(int)c])
+			char last = this.GetLastWidthCode();
+			for (char c = this.GetFirstWidthCode(); (int)c <= (int)last; c++)
+			{
+				if (!this.NeedsWidth(c))
 				{
 					stringBuilder.Append(LanvoDex.Actions.PdfNamedAction.b("\0", num));
 				}
@@ -107,13 +126,51 @@
 					Margin2 metrics = this.onz.GlyphMap.wvq((int)c);
 					stringBuilder.Append(this.__nb17ef6d19c7a5b1ee83b907c(metrics.Right));
 				}
-				if ((int)c < (int)this.atae)
+				if ((int)c < (int)last)
 				{
 					stringBuilder.Append(LanvoDex.Actions.PdfNamedAction.b("\0", num));
 				}
 			}
 			stringBuilder.Append(LanvoDex.Actions.PdfNamedAction.b("\0", num));
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Returns atad, or the space (32) when IncludeUnmarkedWidths is on and no lower code is
+		/// marked.
+		/// </summary>
+		private char GetFirstWidthCode()
+		{
+			if (this.includeUnmarkedWidths && (int)this.atad > (int)FirstPrintableCode)
+			{
+				return FirstPrintableCode;
+			}
+			return this.atad;
+		}
+
+		/// <summary>
+		/// Returns atae, or 255 when IncludeUnmarkedWidths is on and no higher code is marked.
+		/// </summary>
+		private char GetLastWidthCode()
+		{
+			if (this.includeUnmarkedWidths && (int)this.atae < (int)LastPrintableCode)
+			{
+				return LastPrintableCode;
+			}
+			return this.atae;
+		}
+
+		/// <summary>
+		/// Marked chars always get their real width. Unmarked ones get it only when
+		/// IncludeUnmarkedWidths is on, and never for control codes such as 127 through 159.
+		/// </summary>
+		private bool NeedsWidth(char A_0)
+		{
+			if (this.atac[(int)A_0])
+			{
+				return true;
+			}
+			return this.includeUnmarkedWidths && !char.IsControl(A_0);
 		}
 
 		/// <summary>
@@ -130,6 +187,24 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Turn this on for text that can change after the font is written, such as an editable
+		/// field. The written codes then run at least from 32 through 255, with real widths for
+		/// all but unmarked control codes. It is read when the font is written, so it can be set
+		/// before or after chars are marked.
+		/// </summary>
+		internal bool IncludeUnmarkedWidths
+		{
+			get
+			{
+				return this.includeUnmarkedWidths;
+			}
+			set
+			{
+				this.includeUnmarkedWidths = value;
+			}
+		}
+
 		internal override bool IsSymbolic
 		{
 			get
